The falling speed limit in the motor does far more than limit falling. Whenever the tracked vertical speed exceeds the limit, it scales the whole movement vector, so walking speed, sideways air control and even the upward speed of a jump collapse while the character falls or rises. It also reads the world y axis, although everything else in the motor works along the character's own up direction. Only downward motion along the character's up should be capped. Jumps should then reach roughly `jumpHeight`, and horizontal motion should keep its speed while falling.

Right now, after the grounded steering and the jump impulse have been added to `movement`, the motor looks up the `AlignmentTracker` and checks `Mathf.Abs(tracker.velocitySmoothed.y)` against a local `maxFallspeed` of 1.0. If the smoothed vertical speed is larger, it multiplies the entire `movement` vector by `maxFallspeed / |y|`. Gravity is added only after that, and then the half-gravity correction for the jump frame.

That scaling has several problems. First, it scales every component. A character that falls while moving sideways loses most of its horizontal speed, in proportion to how fast it is falling. Second, it uses an absolute value, so upward motion is damped exactly like downward motion. A jump gets crushed as soon as the smoothed value passes 1. Third, it looks at world y. This motor otherwise works in the character's frame: it projects onto the plane normal to `transform.up`, applies gravity along `transform.up` and jumps along `transform.up`. On a tilted up direction, the limiter measures the wrong axis. Fourth, it runs before gravity, so the gravity added afterwards can push the speed past the limit again in the same frame. Finally, it relies on a smoothed value that lags behind the real motion, so the damping arrives late and lingers.

Here is a concrete frame. Take a falling character with a smoothed y of −4, `movement` of (3, −4, 0) before gravity, `gravity` 10 and `deltaTime` 0.02, with up being world up. The current code scales by 0.25 to (0.75, −1, 0), then adds gravity to get (0.75, −1.2, 0). The horizontal 3 has become 0.75, and the fall is already over the limit. With the new approach, gravity is added first to give (3, −4.2, 0). The vertical component is below −1, so it is replaced by −1 and the result is (3, −1, 0). The sideways speed survives and the fall speed is exactly the cap.

The fix is to measure the vertical speed of `movement` itself along `transform.up` with a dot product, after gravity and the jump-frame correction have been applied. If that value is below −limit, I replace only that component with −limit and keep the lateral part unchanged. Upward and horizontal motion are never touched. I put this in a small method, `LimitFallSpeed`, so that `UpdateVelocity` keeps reading as a sequence of steps, and the rule "only the downward component along up" has one obvious home.

The motor could keep reading the tracker and only restrict the scaling to the case where y is negative. That would still scale the horizontal part, still use world y and still lag. The per-frame `movement` is effectively this frame's velocity in units per second, because it is multiplied by `Time.deltaTime` only at the `Move` call. So it is the right quantity to cap directly. The tracker is then no longer read here. It probably still serves other code, so the component itself stays as it is.

The limit becomes a public field, `maxFallSpeed`, next to `maxRotationSpeed`, and it is documented in units per second. Its meaning is now precise, so it can be tuned per character. The default stays at 1.0, the value the local constant had. Under the old damping, the vertical speed was driven towards about 1 as well, so falling should feel roughly the same. Adding a field with that default changes nothing for code that only does `AddComponent<NormalCharacterMotor>()`.

Negative inspector values need a guard, so the method clamps the limit to at least 0. A limit of 0 means the character never moves down on its own. That is a strange setting, but it is well defined rather than flipping the character upward.

There is a knock-on effect on the jump. The take-off speed is `Mathf.Sqrt(20 * jumpHeight * gravity)`. Under the old limiter that impulse was crushed within a few frames of leaving the ground, which is presumably why the factor is 20 rather than the textbook 2. Once upward motion is no longer damped, a factor of 20 sends the character to about ten times `jumpHeight`. With `jumpHeight` 1 and `gravity` 10, the take-off is √200 ≈ 14.1 and the apex is 14.1² / 20 = 10. With a factor of 2 the take-off is √20 ≈ 4.47, and the apex is 4.47² / 20 = 1, which is what the field name promises. So the jump formula changes to `2 * jumpHeight * gravity` as part of the same fix, and the comment there says so. The gravity applied on the take-off frame and the half-gravity correction shave a tiny amount off that apex, which is acceptable.

I also check the grounded case. When grounded, the velocity is projected onto the plane, so the vertical part of `movement` is just −g·dt from gravity, plus the jump impulse if jumping. At 60 frames per second that is about −0.17 with gravity 10, well inside a cap of 1, so nothing changes there. At very low frame rates, g·dt could exceed the cap. The character then still moves down by `maxFallSpeed * deltaTime`, so `Move` still reports `CollidedBelow` and `grounded` keeps working.

The upward case is deliberately untouched. A positive dot product passes straight through, so jumping and being carried upward are never limited. The facing code, the first-frame reset, the air-steering rule and the pause check in `Update` are all outside this change.

A test should pin down a few things. With up rotated away from world y, a fall along the character's down direction is capped at `maxFallSpeed`, while motion along world y that is lateral in the character's frame is not capped. Horizontal speed is unchanged while falling faster than the cap. A jump from rest with `jumpHeight` 1 peaks close to 1 unit above the take-off point. A negative `maxFallSpeed` behaves like 0 rather than pushing the character upward.

@@ -7,6 +7,12 @@
 	/// The maximum rotation speed in degrees per second.
 	/// </summary>
 	public float maxRotationSpeed = 270f;
+	
+	/// <summary>
+	/// The maximum falling speed in units per second, measured along the character's
+	/// own down direction. Horizontal and upward motion are not limited.
+	/// </summary>
+	public float maxFallSpeed = 1.0f;
 	
 	private bool firstframe = true;
 	
@@ -36,6 +42,25 @@
 			rot.SetLookRotation(newForward, transform.up);
 			transform.rotation = rot;
 		}
+	}
+	
+	/// <summary>
+	/// Caps the downward speed of movement along transform.up at maxSpeed and leaves
+	/// every other component of movement untouched.
+	/// </summary>
+	Vector3 LimitFallSpeed(Vector3 movement, float maxSpeed)
+	{
+		float limit = Mathf.Max(0f, maxSpeed);
+		Vector3 up = transform.up;
+		
+		// Positive when moving up, negative when falling.
+		float verticalSpeed = Vector3.Dot(movement, up);
+		if (verticalSpeed >= -limit)
+			return movement;
+		
+		// Keep the lateral part and replace the vertical part by the capped fall speed.
+		Vector3 lateral = movement - up * verticalSpeed;
+		return lateral - up * limit;
 	}
 	
 	void UpdateVelocity()
@@ -76,18 +101,15 @@
 			movement += velocityChange;
 			
 			// Jump only while the jump button is held and the character is grounded.
+			// A take-off speed of sqrt(2 * jumpHeight * gravity) reaches an apex of
+			// jumpHeight under constant gravity, since the rise is not damped by the
+			// fall speed limit below.
 			if (Input.GetButton ("Jump"))
 			{
-				movement += transform.up * Mathf.Sqrt(20 * jumpHeight * gravity);
+				movement += transform.up * Mathf.Sqrt(2 * jumpHeight * gravity);
 				jumping = true;
 			}
 		}
-		
-		// Limit falling speed
-		float maxFallspeed = 1.0f;
-		AlignmentTracker tracker = GetComponent<AlignmentTracker>();
-		if(Mathf.Abs(tracker.velocitySmoothed.y) > maxFallspeed)
-			movement *= Mathf.Max(0, Mathf.Abs(maxFallspeed / tracker.velocitySmoothed.y));
 		
 		// Apply the gravity
 		movement += transform.up * -gravity * Time.deltaTime;
@@ -95,6 +117,11 @@
 		// Remove half gravity for smoother jumping
 		if(jumping)
 			movement -= transform.up * -gravity * Time.deltaTime / 2;
+		
+		// Limit falling speed. Only the part of the motion pointing down along
+		// transform.up is capped, and only after gravity has been added, so walking,
+		// moving sideways in the air and rising from a jump keep their speed.
+		movement = LimitFallSpeed(movement, maxFallSpeed);
 
 		// Actually move the character
 		CollisionFlags flags = controller.Move (movement * Time.deltaTime);
